When one of the logger's Write calls fails internally, nothing shows it: the entry is missing and there is no hint why. A message whose '{#}' tokens don't fit the supplied values disappears the same way, often exactly when its details are needed. If the log directory can't be created, the console names the directory but not the reason.

Failed writes should leave a readable line with the cause on the console, mismatched messages should still reach the log with their raw text and values, and directory failures should state their cause. Logging must still never throw into its caller.

Every Write overload wraps its work in a try block whose catch takes any exception and does nothing, with the comment "NOP - fail silently". The intent is sound, because a logger must not bring down the code that calls it. The cost is that a broken logger and a quiet program look exactly alike. Somebody who opens the log and finds an entry missing has no way to tell from the log whether the code never ran, the level filtered it out, or the write itself blew up.

The two overloads that take values have a more specific weakness. They pass the message to String.Format inside that same try block, so a token with no matching value, or a stray brace in the text, raises a FormatException and the whole entry is gone. This is a mistake in the calling code, but it tends to sit in rarely exercised error paths, which is where the entry matters most.

Take Write(LogLevelEnum.NORMAL, "Load", "Read {0} of {1}", 3) with the level sufficient. Today String.Format finds no value for the second token and throws, the catch swallows it, and neither the log nor the console gets anything. I want the log to receive "Load: Read {0} of {1} [not formatted: ...; value 0: 3]", where the dots stand for the runtime's own reason. The reader then has the prefix, the raw text, the one value that was given, and the mistake to correct.

CreateLogDirectory is the third gap. Both of its catch clauses discard the exception and print only the directory. For a location of D:\logs that can't be created, the console says "Error attempting to create log file directory: D:\logs", which leaves missing rights, an absent drive and a malformed path all equally possible. The first of the two also uses Console.Write, so whatever is printed next runs on in the same line.

I put the reporting into one small private method, ReportLogFailure, which takes a description of what was being attempted and the exception, and prints both on a line of their own. For the directory case the output becomes "Error attempting to create log file directory 'D:\logs': (System.UnauthorizedAccessException) ..." followed by the exception's message, if access is what failed. The console is the right channel because this class already uses it for directory trouble, and because the log file is the very thing that can't be relied on at that moment. Sending the failure through Write again would risk failing in the same way, over and over.

That method has its own try and catch. Writing to a console can fail too, for instance when output is redirected to something that has been closed, and the calls now sit inside catch clauses where a new exception would escape straight to the caller. Keeping the guard inside the helper preserves the promise the old empty catches made, without repeating it at every call.

For mismatched messages I considered simply reporting the FormatException on the console like any other failure. That would say that something was lost, but the content would still be gone, and a process without a watched console would show nothing at all. So FormatMessage catches FormatException only and returns the unformatted text with the reason and each value appended. The raw message goes in as an argument and never as a format string, so its braces can't cause a second failure.

Other exceptions are deliberately left to pass through FormatMessage. A null message or a null values array makes String.Format raise an ArgumentNullException, and there is nothing useful to salvage there, so it reaches the catch in Write and becomes a console line. The same holds if a value's ToString itself throws while the fallback text is being built. Because a null array never surfaces as a FormatException, the loop over values.Length has an array to work with.

Messages that format correctly come out the same as now, since the first thing FormatMessage does is the same String.Format call. Surplus values that no token refers to aren't an error for String.Format either, so those entries stay as they are. The level check still comes first, so a message that is filtered out is neither formatted nor reported.

The console line names the prefix but not the text of the lost message. The prefix is normally the calling method, which is enough to find the spot, while message text can hold details that belong in the log file and not on a screen. The two obsolete overloads have no prefix, so their line says only that a message couldn't be written, and why. The exception overload says that an exception was being written, so the original problem isn't confused with the logger's own. In the mismatch case the raw text and values do go out, but to the log that was meant to receive them.

The visible differences are thus extra console lines where there was silence, reworded directory errors, and entries in the log that used to vanish. The program uses the Boolean from AssureLogDirectoryExists when it applies its log settings, and that result presumably comes from CreateLogDirectory, so both catch clauses must go on setting result to false. No public signature changes. If a misconfigured location makes every write fail, there will be one line per attempt; I accept that, since the directory error already behaves this way when it is hit repeatedly.

A test should set a temporary location and log the mismatched example, then check that the file contains the prefix, "Read {0} of {1}" and "value 0: 3". A well-formed message beside it should appear exactly as formatted, with no "not formatted" marker. Another should redirect the console, pass a null message with a value, and check that no exception escapes and that the captured output names the prefix and ArgumentNullException. For the directory, pointing the location below an existing plain file should give false from AssureLogDirectoryExists and a console line holding both the path and an exception type.

@@ -93,8 +93,8 @@
                     WriteToLog(message);
                 }
             }
-            catch (Exception) {
-                // NOP - fail silently
+            catch (Exception error) {
+                ReportLogFailure("write a message to the log file", error);
             }
         }
 
@@ -111,8 +111,8 @@
                     WriteToLog(message);
                 }
             }
-            catch (Exception) {
-                // NOP - fail silently
+            catch (Exception error) {
+                ReportLogFailure("write a message from '" + prefix + "' to the log file", error);
             }
         }
 
@@ -147,8 +147,8 @@
                     WriteToLog(errLines.ToString());
                 }
             }
-            catch (Exception) {
-                // NOP - fail silently
+            catch (Exception error) {
+                ReportLogFailure("write an exception from '" + prefix + "' to the log file", error);
             }
         }
 
@@ -184,11 +184,11 @@
         params object[] values) {
             try {
                 if (IsLogLevelSufficent(logLevel)) {
-                    WriteToLog(String.Format(message, values));
-                }
-            }
-            catch (Exception) {
-                // NOP - fail silently
+                    WriteToLog(FormatMessage(message, values));
+                }
+            }
+            catch (Exception error) {
+                ReportLogFailure("write a message to the log file", error);
             }
         }
 
@@ -199,17 +199,18 @@
         /// <param name="logLevel">The minimum level necessary to log the message</param>
         /// <param name="prefix">Name of the calling method, like 'Write'</param>
         /// <param name="message">The message to log</param>
-        /// <param name="values"></param>
+        /// <param name="values">The values for the tokens. If they don't match the tokens, the unformatted
+        ///     message is logged together with the values.</param>
         public static void Write(LogLevelEnum logLevel, string prefix, string message,
                                 params object[] values) {
             try {
                 if (IsLogLevelSufficent(logLevel)) {
-                    string parsedMessage = String.Format(message, values);
+                    string parsedMessage = FormatMessage(message, values);
                     WriteToLog(String.Format("{0}: {1}", prefix, parsedMessage));
                 }
             }
-            catch (Exception) {
-                // NOP - fail silently
+            catch (Exception error) {
+                ReportLogFailure("write a message from '" + prefix + "' to the log file", error);
             }
         }
 
@@ -382,6 +383,43 @@
             Write(LogLevelEnum.NORMAL, String.Empty, "-------------------------------------------------------------------------");
         }
 
+        /// <summary>
+        /// Fill the '{#}' string tokens of a message. If the tokens and values don't match, the
+        ///     unformatted message and its values are returned, so that the log entry isn't lost.
+        /// </summary>
+        /// <param name="message">The message holding the tokens</param>
+        /// <param name="values">The values for the tokens</param>
+        private static string FormatMessage(string message, object[] values) {
+            try {
+                return String.Format(message, values);
+            }
+            catch (FormatException error) {
+                StringBuilder unformatted = new StringBuilder();
+                unformatted.AppendFormat("{0} [not formatted: {1}", message, error.Message);
+                for (int i = 0; i < values.Length; i++) {
+                    unformatted.AppendFormat("; value {0}: {1}", i, values[i]);
+                }
+                unformatted.Append("]");
+
+                return unformatted.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Report a failure of the logger itself. This goes to the console, because the log file
+        ///     can't be relied on at this point.
+        /// </summary>
+        /// <param name="action">What was being attempted, like 'create log file directory'</param>
+        /// <param name="error">The error that made the attempt fail</param>
+        private static void ReportLogFailure(string action, Exception error) {
+            try {
+                Console.WriteLine("Error attempting to {0}: ({1}) {2}", action, error.GetType(), error.Message);
+            }
+            catch (Exception) {
+                // NOP - logging must never break the caller
+            }
+        }
+
         private static bool CreateLogDirectory() {
             bool result = true;
             string logDirectory = String.Empty;
@@ -392,15 +430,15 @@
                     try {
                         Directory.CreateDirectory(logDirectory);
                     }
-                    catch {
+                    catch (Exception error) {
                         result = false;
-                        Console.Write("Error attempting to create log file directory: " + logDirectory);
-                    }
-                }
-            }
-            catch {
+                        ReportLogFailure("create log file directory '" + logDirectory + "'", error);
+                    }
+                }
+            }
+            catch (Exception error) {
                 result = false;
-                Console.WriteLine("Error getting log file directory info: " + logDirectory);
+                ReportLogFailure("get log file directory info '" + logDirectory + "'", error);
             }
 
             return result;
